A subscribed trigger sink fires for both electrodes, so code that follows only one electrode is also woken by the other one's packets and has to work out for itself which electrode a trigger belongs to. Let a sink subscribe to, and unsubscribe from, the triggers of a single electrode, 0 or 1, and reject a subscription for any other number. Sinks that subscribe without an electrode must keep firing exactly as today, in the same overall subscription order. The two kinds of subscription are separate: ending one leaves the other in place.

The sensor handles two electrode sets, but its triggers do not distinguish between them. When PacketAllReceived is set, the handler copies the whole of _triggerSinks and calls Trigger on each entry. Trigger takes no argument, so a sink learns only that something has arrived, not which electrode it concerns.

The information is already at hand. The header says that packets with sys 1 carry the active electrode number, and the sensor keeps a number in the Electrode field. At the point where sinks are called, that field tells whose packet has just been handled. Nothing new has to be read from the device; the number only has to be used when the sinks are chosen.

Take one sink and three packets: a full sys 1 packet for electrode 0, a sys 0 packet, then a full sys 1 packet for electrode 1. Under the present lines the flag is set twice and the sink fires twice. A consumer that records only electrode 0 therefore probably stores its old values a second time on the last packet. With the new lines, a sink subscribed for electrode 0 fires once, on the first packet, and a sink subscribed for electrode 1 fires once, on the last. A sink subscribed without an electrode still fires twice.

One alternative is to leave the filtering to each sink. That means every sink has to hold the sensor and look up the electrode signal when it is called, and each consumer repeats the same check. The sensor already knows the answer, and a sink that knows nothing about electrodes should be able to stay that way. Another route is a separate trigger source per electrode, registered with the signal manager. That would put new names before everything that goes through the registered sources, which is a larger visible change than this need justifies.

So I add a second form of Subscribe and Unsubscribe that also takes the electrode number. The existing one-argument forms keep their signatures. I know that the tests call Subscribe with a single sink and count its triggers, and that call must compile and count as before. A different number of arguments also means there is no ambiguity between the two forms.

For storage I considered one extra list per electrode beside the present one. The comment at the call site promises that sinks run in subscription order, and with several lists that promise would hold only within each list. A single list whose entries pair a sink with an optional electrode keeps one order across both kinds. A null electrode means the sink wants every trigger. The list then holds subscriptions rather than sinks, so I rename it to _subscriptions, and each place in the affected code that locks or reads it follows.

The choice of sinks happens while the copy is taken under the lock. Where and Select run over the list and ToArray finishes the work before the lock is released, so no lazy query is left to touch the list later. Trigger still runs outside the lock, which keeps the stated property that a sink may subscribe or unsubscribe during its own call. The electrode is compared before any sink of that packet runs, so every entry is judged against the same number.

Removal needs some care, because the present code calls Remove on a list of sinks and takes out one entry per call. With pairs in the list I look for the first entry where both the sink and the electrode match and remove just that one. The comparison uses object.Equals, so a sink that defines its own equality is still honoured. Unsubscribing without an electrode touches only entries made without one. Suppose a sink is subscribed once for everything and once for electrode 0: Unsubscribe(sink) ends the first, and the sink goes on firing for electrode 0. Asking for an entry that does not exist still does nothing.

The same sink in both kinds of subscription fires twice on an electrode 0 packet, once per entry. That matches the existing rule that adding a sink twice makes it fire twice, so I keep it and say so in the comment rather than merging entries silently.

The electrode argument has to be limited to 0 and 1. The comment on the signal lists says that any value other than 0 returns set 1, and copying that leniency here would hide mistakes: a subscription for electrode 2 would either be treated as electrode 1 or wait for a number that the two sets do not cover. Subscribe therefore throws ArgumentOutOfRangeException before anything is stored. Unsubscribe needs no such check, since an entry with another number cannot exist and the search simply finds nothing. If a device ever reports 2 in a full packet, sinks without an electrode fire as they do now and bound ones stay quiet.

I leave the trigger condition itself alone. The comment above it says that sinks also fire after later packets whose sys is neither 0 nor 1, until a sys 0 packet clears the flag. A bound sink follows the same condition and fires on such a packet when the remembered electrode is its own. Bound triggers are thus always a subset of the general ones, which is easy to explain, and tightening the condition would change what present sinks receive. That comment and the file header describe sinks as one kind, so both need a few words about the electrode, and the Electrode field deserves a note that it now selects sinks too.

A test should subscribe three counters, one general, one for electrode 0 and one for electrode 1, and send full sys 1 packets for both electrodes with a sys 0 packet between them; the counts should be 2, 1 and 1. It should also check the call order of a bound sink subscribed before a general one, that unsubscribing one kind leaves the other firing, and that subscribing for electrode 2 or -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Turns DAQ packets from a Fenririo device, read over XCP on a serial port, into named signals for
- * two electrode sets, and raises triggers to subscribed sinks. The constructor builds every
+ * two electrode sets, and raises triggers to subscribed sinks. A sink subscribes either to every
+ * trigger or to those of one electrode only. The constructor builds every
  * signal, registers with the signal manager and then hooks DataPacketReceived, which splits each
  * sample frame across two packet types. Packets with sys 1 carry channels 8–15 plus scalar values
  * and the active electrode number. Packets with sys 0 carry channels 0–7 and are routed by the
@@ -60,6 +61,10 @@
         public string Connection;
 
         private double CSum = 220000;
+        /// <summary>
+        /// Electrode number remembered from the last full sys 1 packet. It also selects which
+        /// electrode-bound sinks a trigger reaches.
+        /// </summary>
         private int Electrode = 1;
         /// <summary>
         /// Set by a full 48-byte sys 1 packet and cleared by a sys 0 packet. It decides whether the
@@ -67,7 +72,12 @@
         /// </summary>
         bool PacketAllReceived = false;
 
-        readonly List<ITriggerSink> _triggerSinks = new List<ITriggerSink>();
+        /// <summary>
+        /// General and electrode-bound sinks share one list, so that subscription order holds
+        /// across both kinds.
+        /// </summary>
+        readonly List<TriggerSubscription> _subscriptions = new List<TriggerSubscription>();
+
         /// <summary>
         /// Electrode 0 returns set 0. Any other value returns set 1, which is the only list that
         /// also contains the electrode signal.
@@ -268,7 +278,8 @@
             }
 
             // Sinks fire after a full sys 1 packet. They also fire after any later packet whose
-            // sys is neither 0 nor 1, until a sys 0 packet clears the flag.
+            // sys is neither 0 nor 1, until a sys 0 packet clears the flag. Sinks bound to an
+            // electrode are skipped unless it is the one remembered in Electrode.
             if (PacketAllReceived)
             {
 
@@ -276,7 +287,10 @@
                 ITriggerSink[] sinks;
                 // Copying under the lock lets sinks subscribe or unsubscribe during Trigger
                 // without changing the list being iterated. Trigger itself runs outside the lock.
-                lock (_triggerSinks) sinks = _triggerSinks.ToArray();
+                lock (_subscriptions)
+                {
+                    sinks = _subscriptions.Where(s => s.Wants(Electrode)).Select(s => s.Sink).ToArray();
+                }
                 foreach (var triggerSink in sinks)
                     triggerSink.Trigger();
 
@@ -297,14 +311,45 @@
         }
         public void Subscribe(ITriggerSink triggerSink)
         {
-            // Adding the same sink twice makes it fire twice per packet. Remove takes out one
+            // Adding the same sink twice makes it fire twice per packet. Unsubscribe takes out one
             // entry each call.
-            lock (_triggerSinks) _triggerSinks.Add(triggerSink);
+            lock (_subscriptions) _subscriptions.Add(new TriggerSubscription(triggerSink, null));
+        }
+
+        /// <summary>
+        /// Subscribes a sink to the triggers of one electrode, 0 or 1. A sink that is also
+        /// subscribed without an electrode fires once for each of the two entries.
+        /// </summary>
+        public void Subscribe(ITriggerSink triggerSink, int electrode)
+        {
+            // Only two electrode sets exist, so a sink bound to another number is a mistake.
+            if (electrode != 0 && electrode != 1)
+                throw new ArgumentOutOfRangeException(nameof(electrode), electrode, "Electrode must be 0 or 1.");
+
+            lock (_subscriptions) _subscriptions.Add(new TriggerSubscription(triggerSink, electrode));
         }
 
         public void Unsubscribe(ITriggerSink triggerSink)
         {
-            lock (_triggerSinks) _triggerSinks.Remove(triggerSink);
+            RemoveSubscription(triggerSink, null);
+        }
+
+        /// <summary>
+        /// Ends a subscription made for this electrode. One made without an electrode stays.
+        /// </summary>
+        public void Unsubscribe(ITriggerSink triggerSink, int electrode)
+        {
+            RemoveSubscription(triggerSink, electrode);
+        }
+
+        void RemoveSubscription(ITriggerSink triggerSink, int? electrode)
+        {
+            lock (_subscriptions)
+            {
+                int index = _subscriptions.FindIndex(s => s.Electrode == electrode && object.Equals(s.Sink, triggerSink));
+                if (index >= 0)
+                    _subscriptions.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -313,6 +358,23 @@
         public string TriggerSourceName
         {
             get { return Name + ":DataReceived"; }
+        }
+
+        /// <summary>
+        /// A sink and the electrode it is bound to, or null if it wants every trigger.
+        /// </summary>
+        class TriggerSubscription
+        {
+            public ITriggerSink Sink { get; }
+            public int? Electrode { get; }
+
+            public TriggerSubscription(ITriggerSink sink, int? electrode)
+            {
+                Sink = sink;
+                Electrode = electrode;
+            }
+
+            public bool Wants(int electrode) => Electrode == null || Electrode == electrode;
         }
     }
 }
